Closing the hover keyboard on the MARISA_CHAR podium can leak the closing click into the podium underneath. Once `DestroyHoverKeyboard` runs, the label starts drawing again partway through the GUI events of that frame, and that same click can reach the label's back button. If the close happens earlier in the frame, the click can hit the KeyboardPodium collider again and reopen the keyboard at once. The click or touch that closes the keyboard should only close it. The label and click handling should come back on the next frame, and the label should never appear partway through a GUI pass.

Right now visibility is decided once per call. `Update` returns early while `hoverCollisionHandler.HoverInstance` is set, and `OnGUI` draws the label only when `HoverInstance` is null. Both read the live value of `HoverInstance`, and `DestroyHoverKeyboard` clears it. The hover keyboard holds a reference to this handler and calls `DestroyHoverKeyboard`. When that happens, nothing in this class knows the click that caused it is still the current input.

There are two ways this goes wrong, depending on where the keyboard closes itself. If it closes from its own `OnGUI` while handling a mouse event, our `OnGUI` may run for that same event and for the Repaint after it. It then finds `HoverInstance` null and calls `textLabel.Render(bio)`. That has two effects. The label's controls show up in a Repaint with no Layout pass of their own, which GUILayout-based drawing probably reports as a mismatch. Worse, `Render` sees the same mouse event that closed the keyboard. If the back button sits under that spot, `Render` returns true and `msgReceiver.SendMessage("DestroyPrefabInstance")` closes the whole podium.

The other case is a close from the keyboard's `Update` that runs before ours in the same frame. Our `Update` then passes the `HoverInstance` check, and `inputHandler.HandleClick()` probably still reports that click. The raycast through `podiumCamera` can hit the KeyboardPodium collider and call `CreatePodiumInstance` again, so the keyboard seems to refuse to close.

The fix has two parts. First, remember the frame in which the keyboard closed: `DestroyHoverKeyboard` stores `Time.frameCount`. `Update` then ignores input for the rest of that frame, just as it does while the hover is open. Second, `OnGUI` decides whether the label is shown only on `EventType.Layout`, and stores that decision in a field. Mouse and Repaint events later in the pass reuse the stored value. That value is false while the hover exists and also false during the frame the hover closed.

I considered simply not calling `Render` for mouse events in the closing frame. That would still leave the Layout/Repaint mismatch, and it would scatter event-type checks through the drawing code. Latching at Layout is the usual Unity way to keep GUI state consistent within a pass. The frame stamp is also simpler than a flag that has to be cleared later: it expires by itself once `Time.frameCount` moves on, and no extra code is needed to reset it.

Some edge cases. The stored visibility starts false. That is harmless, because the first `OnGUI` event of a frame is Layout, so the label still appears on the first frame. Opening the hover happens in `Update`, before any GUI event of that frame. The next Layout therefore already sees `HoverInstance` set and hides the label before any mouse event reaches it, as it does today. The frame stamp starts at -1, so it never matches a real frame number. Callers see no difference: `DestroyHoverKeyboard` keeps its signature, still calls `DestroyPodiumInstance` first, and only adds the stamp. The header comment has to be updated, because the label and clicks now come back one frame after the hover is cleared, not at the moment it is cleared.

Here is an example. The keyboard is open in frame 100, and the user taps its close button in its `OnGUI` during MouseUp. Today our `OnGUI` runs `Render` for that MouseUp, and if the back button is under the tap, the podium closes. With the change, the Layout of frame 100 already set the stored visibility to false and nothing recomputes it until the next Layout. Frame 100's later Layouts also give false, because `Time.frameCount` equals the stamp. The label first draws at frame 101's Layout. In the `Update` case, a close during frame 100 makes our `Update` return, where today it would raycast. A test should open the hover, close it, and check two things: no `DestroyPrefabInstance` message and no new hover instance in that frame, and the label rendering again in the next frame.

@@ -2,7 +2,9 @@
  * While the MARISA_CHAR podium is open, shows that character's text for the loaded scene. When a
  * click through the podium camera hits the KeyboardPodium collider, it opens the keyboard hover
  * prefab. The hover and the text label never show together: while HoverInstance is set, Update
- * takes no clicks and OnGUI draws no label, until DestroyHoverKeyboard clears it.
+ * takes no clicks and OnGUI draws no label, until DestroyHoverKeyboard clears it. Neither resumes
+ * before the frame after that, so the click that closes the keyboard does not reach the podium,
+ * and OnGUI only changes whether the label shows on a Layout event.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,14 @@
   private HoverCollisionHandler hoverCollisionHandler;
   private InputHandler inputHandler;
   private TextLabel textLabel;
+  private bool labelVisible;
+  private int hoverClosedFrame = -1;
 
   public void DestroyHoverKeyboard() {
     hoverCollisionHandler.DestroyPodiumInstance();
+    // The input that closed the keyboard is still current in this frame; it must reach neither
+    // the podium collider nor the label's back button.
+    hoverClosedFrame = Time.frameCount;
   }
 
   void Start() {
@@ -39,6 +46,10 @@
       return;
     }
 
+    if (Time.frameCount == hoverClosedFrame) {
+      return;
+    }
+
     if (inputHandler.HandleClick()) {
       Ray ray = podiumCamera.ScreenPointToRay(inputHandler.Position);
       if (Physics.Raycast(ray, out rayHit, 2000f)) {
@@ -50,7 +61,12 @@
   }
 
   void OnGUI() {
-    if (hoverCollisionHandler.HoverInstance == null) {
+    // Decide visibility only on Layout so the hover closing mid-pass cannot make the label appear
+    // for the remaining events of this pass.
+    if (Event.current.type == EventType.Layout) {
+      labelVisible = hoverCollisionHandler.HoverInstance == null && Time.frameCount != hoverClosedFrame;
+    }
+    if (labelVisible) {
       bool back = textLabel.Render(bio);
       if (back) {
         // Pressing back lets the MainSceneMessageReceiver close the whole podium; otherwise input
